The user settings file can only grow. A key can be saved or overwritten, but never taken out again. Clearing a setting today means saving an empty string, which leaves a "key#" line behind for good, and keys that are no longer wanted stay in the file forever. Add a way to remove a setting by key. Afterwards the key should read as missing, and the caller should learn whether anything was actually removed. As with saving, an unreadable settings file must not be overwritten, and a failed write must not throw.

Settings live as key#value lines in a file under the personal folder. `GetUserSettings` reads them again on every call. `SaveSetting` builds a new list from the current lines, replaces the value for every line whose key matches, and appends a new line if none matched. It then turns the list into text with a `StringBuilder`, creates the folder if it is missing, and writes the whole file. Nothing in the class ever drops a line that holds a '#'. The program already stores keys like RAD_SETTING, EXCELFILE_SETTING and MESSAGE_SETTING, and some tests write throwaway keys such as "RegelTest" into the same file. The only way to "forget" any of them is `SaveSetting(key, string.Empty)`, and that keeps the line.

For reading, the two cases mostly look the same. `GetConfigValue` returns `String.Empty` both for an unknown key and for a key stored with an empty value. The file differs, though, and so does any code that might one day want to tell "never set" apart from "set to nothing". Emptying a value can also never shrink the file. A key that is no longer used stays there through every later read-modify-write cycle.

I will add a public `RemoveSetting(String key)` that returns a bool. The bool matters because the caller cannot otherwise tell whether the key was there at all. It is true only when at least one line was dropped and the file was written again. When nothing matches, the method returns false and does not touch the file. A missing settings file comes back from `GetUserSettings` as an empty array, so that case also gives false, and no empty file is created as a side effect.

The reading side of removal follows `SaveSetting` exactly. If `GetUserSettings` returns null, the file exists but could not be read. `SaveSetting` leaves such a file alone so it does not wipe settings it never saw, and removal follows the same rule. So null gives false. Write failures are swallowed in `SaveSetting`'s catch, and I keep that behaviour: the catch in `RemoveSetting` returns false instead of throwing, so no caller has to start handling exceptions here.

Every line with the key is dropped, not just the first. `SaveSetting` already updates all duplicates, and `GetConfigValue` returns the first match. If removal took only the first match, an older duplicate further down would come back as the value. Dropping all of them makes "removed" mean that the key reads as missing afterwards.

The writing code (the builder loop, the directory check and `File.WriteAllText`) is now needed in two places. Copying it into `RemoveSetting` would create two serialisers that could drift apart in format, and the format is stored data that other runs read back. So I move it into one private `WriteUserSettings(List<ConfigSetting>)` that both methods call. The helper does no catching of its own and leaves error handling to each caller, so `SaveSetting` keeps exactly the swallow-everything behaviour it has now. The comment in `SaveSetting` about failures being swallowed stays true, since the call still sits inside the same try. I considered having `SaveSetting` remove a key when given an empty value. That would quietly change what existing callers get in the file, and `HuvudDRAVATROTest` saves `string.Empty` on purpose, so a separate method is cleaner.

Here is an example. Say the file holds "Rad#5", "Excelfil#a.xlsx" and "Rad#7". Under the present code, `SaveSetting("Rad", "")` rewrites it as "Rad#", "Excelfil#a.xlsx", "Rad#", and both lines stay for good. With the new method, `RemoveSetting("Rad")` writes just "Excelfil#a.xlsx" and returns true. `GetConfigValue("Rad")` then gives an empty string. A second `RemoveSetting("Rad")` returns false and leaves the file as it is.

A second case: the key "FinnsInte" was never saved and the file holds "Rad#5". Today there is nothing to call. With the new method, `RemoveSetting("FinnsInte")` finds that the kept list has as many entries as were read, returns false, and does not write. The file keeps "Rad#5" unchanged, along with its line ending and timestamp.

The header comment says the file is "written whole on each save". After this change removal rewrites it too, so that sentence needs to cover both. Other comments stay accurate. The one about a missing file reading as empty so that `SaveSetting` can create it is still true, and `GetConfigValue`'s remark about unknown keys giving an empty string now covers removed keys too. The `ConfigSetting` struct and the key#value format are unchanged, so existing files read the same.

A test in the style of `RegelTest` should pin down the following. Save a key, remove it, and expect true and then an empty `GetConfigValue`. Remove it again and expect false. Save the same key, remove it, and check that another key saved alongside it keeps its value. That last check guards against the helper writing the wrong list. One more test could save a key, then save a second key, remove the first, and confirm the second survives. That shows the rewrite keeps the other lines.

@@ -4,7 +4,8 @@
  * bracketed names in a message are replaced by fields of a member row, whose index comes from the
  * handler saved under Constants.QRCODE_MATRIKEL. That handler must be saved before any text with
  * brackets is handled. User settings live as key#value lines in a file under the personal folder;
- * the file is read again on each lookup and written whole on each save.
+ * the file is read again on each lookup and written whole on each save or removal. A removed key
+ * reads as missing afterwards, just like one that was never saved.
  */
 using log4net;
 using System;
@@ -201,25 +202,51 @@
 					newsettings.Add(new ConfigSetting(key, value));
 
 				}
-				StringBuilder sb = new StringBuilder();
-				foreach (ConfigSetting conf in newsettings)
-				{
-					sb.Append(conf.Key);
-					sb.Append("#");
-					sb.AppendLine(conf.Value);
-				}
-				if(!Directory.Exists(Path.GetDirectoryName(GetUserConfigPath())))
-				{
-					Directory.CreateDirectory(Path.GetDirectoryName(GetUserConfigPath()));
-				}
 				// Any failure while writing is swallowed by the catch below, so a save can fail
 				// without notice.
-				File.WriteAllText(GetUserConfigPath(), sb.ToString());
+				WriteUserSettings(newsettings);
 			}
 			catch (Exception)
 			{
 			}
 
+		}
+
+		/// <summary>
+		/// Takes every line saved under key out of the settings file, so a later GetConfigValue
+		/// gives an empty string for it. Returns true only if something was removed and the file
+		/// was written again.
+		/// </summary>
+		public bool RemoveSetting(String key)
+		{
+			try
+			{
+				var settings = GetUserSettings();
+				// As in SaveSetting, a settings file that cannot be read now is left as it is.
+				if (settings == null)
+					return false;
+				List<ConfigSetting> kept = new List<ConfigSetting>();
+				foreach (ConfigSetting setting in settings)
+				{
+					// Every line with the key goes, so no older duplicate is left to be found.
+					if (setting.Key != key)
+					{
+						kept.Add(setting);
+					}
+				}
+				if (kept.Count == settings.Length)
+				{
+					// Nothing matched, so the file is not touched.
+					return false;
+				}
+				WriteUserSettings(kept);
+				return true;
+			}
+			catch (Exception)
+			{
+				// As with a save, a failed write gives no exception, only false.
+				return false;
+			}
 		}
 		private ConfigSetting[] GetUserSettings()
 		{
@@ -257,6 +284,24 @@
 			return null;
 		}
 
+		// Writes the settings as key#value lines, creating the folder first if needed.
+		// Failures are left to the caller.
+		private void WriteUserSettings(List<ConfigSetting> settings)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (ConfigSetting conf in settings)
+			{
+				sb.Append(conf.Key);
+				sb.Append("#");
+				sb.AppendLine(conf.Value);
+			}
+			if(!Directory.Exists(Path.GetDirectoryName(GetUserConfigPath())))
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(GetUserConfigPath()));
+			}
+			File.WriteAllText(GetUserConfigPath(), sb.ToString());
+		}
+
 	}
 
 	/// <summary>
